A screen bound to a maturity model group cannot follow its item lists while someone edits them. Adding to or removing from GroupItems, GroupItemsToUpsert or GroupItemsToDelete raises nothing; only assigning a different list does. There is also no single value that says whether item changes are waiting, which a save button needs.

When a list reports its own changes, the group should pass in-place edits on as property notifications. It should also offer a bindable, read-only HasItemChanges, announced whenever either change list is assigned or reports an edit. The serialized form must stay as it is.

The three list properties follow the pattern of every other setter here: compare, return early when equal, store, notify. That works for numbers and strings, because the only way to change them is through the setter. A list is different, since a caller can hold the same reference and add to it without the setter ever running. The comment in the GroupItems setter says as much: adding to or removing from the current list in place raises nothing.

The change lists suffer most. GroupItemsToUpsert and GroupItemsToDelete exist to collect work for the next save, and collecting is naturally done one entry at a time. A view that wants to enable a save button has to watch both lists itself, remember to watch again after either is replaced, and combine two counts that may sit on null lists. That logic belongs with the group, because the group owns both lists and knows when each one is swapped.

The platform already has a contract for a list that announces its edits, INotifyCollectionChanged, and ObservableCollection implements it. So I let the group listen to whichever list it currently holds, if that list supports the contract, and turn each report into OnPropertyChanged for the matching property. The property types stay IList, so any list a caller can assign today is still accepted, and an array or plain List simply gets no listener.

One alternative is to copy every incoming list into an ObservableCollection owned by the group. I reject that because a caller who assigns a list and keeps adding through its own reference would then be editing something the group no longer looks at. Another is to add dedicated add and remove methods on the group, but these would only help callers who switch to them, while direct edits through the getters would stay silent. Listening keeps the caller's own instance in place and needs no new habits.

For the flag, I compute HasItemChanges from the two backing lists each time it is read, instead of storing a boolean. A stored value would go stale the moment someone adds to a plain List, because nothing tells the group about it. A computed one is right whenever it is asked, whatever the list type. What a plain List still cannot do is prompt a view to ask again, and the comments should say so plainly.

Take an empty ObservableCollection of int assigned to GroupItemsToDelete, followed by Add(7). Under the present lines the assignment raises one notification, for GroupItemsToDelete, and the Add raises nothing from the group. Under the new lines the assignment raises GroupItemsToDelete and then HasItemChanges, with the flag still false, and the Add raises the same two names again, now with the flag true. Removing the 7 raises them once more and the flag returns to false, provided the upsert list is null or empty.

Now take a plain List of int holding 7. Today assigning it raises one notification; afterwards it raises two, and HasItemChanges reads true. A later Add(9) on that List is silent before and after, though the flag stays correct at true. Assigning null then raises both names, and the flag reads false because a null list counts as having no entries.

The first example also shows that HasItemChanges can be announced without its value having moved. I could remember the last announced value and suppress repeats, but that memory goes wrong as soon as a plain List is filled silently: the remembered value would say false, a view may have read true in the meantime, and clearing the list by assignment would then be suppressed just when the view needs it. A redundant notification only costs a re-read, so I accept it. The header comment's promise that OnPropertyChanged runs only on a real change therefore has to be narrowed to what the setters do for their own property.

Swapping lists needs care. The old list must be released before the new one takes over, or an abandoned collection would keep raising notifications for the group and keep it alive. I put both steps in one small helper, called after the equality check and before the field is overwritten, so the field still points at the old list. Each property gets its own handler method instead of one shared handler that inspects the sender. If a caller assigns the same collection to GroupItems and GroupItemsToUpsert, both names are still raised, and replacing one leaves the other's listener attached.

Serialization is the part that could go wrong quietly. The neighbouring properties carry DataMember, and a new public property might be picked up by a serializer that writes every public member. HasItemChanges is derived and has no setter, so it has no place in the payload. I mark it with both JsonIgnore and IgnoreDataMember, which keeps it out under either style of serializer. It gets no Display attribute, since that would need a label key.

There are limits I want to keep. An edit to a field of an item already in a list does not raise anything on the group, because the collection does not report it. Nor does the flag travel upwards: MaturityModelDTO keeps its own list of groups to upsert, and whether it should react is a separate question. One side effect to check is that ObservableCollection refuses to be modified from inside its own change event when it has more than one listener, and the group now counts as one. Code that edits the collection from such a handler is probably rare, but it is worth a look.

Tests should record the property names raised. They should cover an add, a remove and a Clear on an ObservableCollection for each of the three properties, with HasItemChanges raised only for the two change lists. They should also check that a replaced collection no longer raises anything, that a plain List stays silent while the flag still reads correctly, that null and empty lists give false, and that a serialized group contains no HasItemChanges entry.

@@ -2,7 +2,9 @@
  * Holds one group of a maturity model as a bindable data object. It carries the group's own
  * fields, the full GroupItems list, and two change lists: item objects to upsert and integers for
  * items to delete. Every setter compares the incoming value with its backing field and returns
- * early when they are equal, so OnPropertyChanged runs only on a real change. Validation rules and
+ * early when they are equal, so a setter announces its own property only on a real change. The
+ * three item lists are also announced when they are edited in place, provided the list reports its
+ * own changes. HasItemChanges tells whether either change list holds an entry. Validation rules and
  * labels are declared as data-annotation attributes, and each label key is looked up on Strings.
  */
 using Ralronix.Domain.Common;
@@ -12,6 +14,7 @@
 using GalraTec;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -131,9 +134,11 @@
             set
             {
                 // For list types that don't override Equals, object.Equals compares references.
-                // Assigning a new list with the same items therefore notifies, while adding to or
-                // removing from the current list in place raises nothing.
+                // Assigning a new list with the same items therefore notifies. Adding to or removing
+                // from the current list in place notifies only when the list implements
+                // INotifyCollectionChanged, as ObservableCollection does. A plain List raises nothing.
                 if (Equals(GroupItems, value)) return;
+                MoveListHandler(groupItems, value, OnGroupItemsEdited);
                 groupItems = value;
                 OnPropertyChanged(nameof(GroupItems));
             }
@@ -151,8 +156,10 @@
             set
             {
                 if (Equals(GroupItemsToUpsert, value)) return;
+                MoveListHandler(groupItemsToUpsert, value, OnGroupItemsToUpsertEdited);
                 groupItemsToUpsert = value;
                 OnPropertyChanged(nameof(GroupItemsToUpsert));
+                OnPropertyChanged(nameof(HasItemChanges));
             }
         }
 
@@ -164,10 +171,23 @@
             set
             {
                 if (Equals(GroupItemsToDelete, value)) return;
+                MoveListHandler(groupItemsToDelete, value, OnGroupItemsToDeleteEdited);
                 groupItemsToDelete = value;
                 OnPropertyChanged(nameof(GroupItemsToDelete));
-            }
-        }
+                OnPropertyChanged(nameof(HasItemChanges));
+            }
+        }
+
+        /// <summary>
+        /// True while GroupItemsToUpsert or GroupItemsToDelete holds at least one entry. The value is
+        /// computed on every read, so it is also right for a plain List that was edited in place,
+        /// although such an edit raises no notification. It is announced with every reported change
+        /// of either list, even when the value itself stays the same. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool HasItemChanges =>
+            groupItemsToUpsert?.Count > 0 || groupItemsToDelete?.Count > 0;
 
         /// <summary>
         /// EditedBy and EditedByName are set independently, and nothing here keeps the number and
@@ -214,5 +234,33 @@
                 OnPropertyChanged(nameof(EditedTimestamp));
             }
         }
+
+        /// <summary>
+        /// Detaches the handler from the list being replaced and attaches it to the new one. Lists
+        /// that don't report their own changes, and null, are skipped.
+        /// </summary>
+        private static void MoveListHandler(object oldList, object newList, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList is INotifyCollectionChanged oldSource) oldSource.CollectionChanged -= handler;
+            if (newList is INotifyCollectionChanged newSource) newSource.CollectionChanged += handler;
+        }
+
+        // Each list has its own handler, so one collection assigned to two properties announces both.
+        private void OnGroupItemsEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(GroupItems));
+        }
+
+        private void OnGroupItemsToUpsertEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(GroupItemsToUpsert));
+            OnPropertyChanged(nameof(HasItemChanges));
+        }
+
+        private void OnGroupItemsToDeleteEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(GroupItemsToDelete));
+            OnPropertyChanged(nameof(HasItemChanges));
+        }
     }
 }
